A lambda written inside the body of another function cannot use that outer function's parameters. When the inner lambda runs, only its own parameters are set, so a formula like lambda(x, lambda(y, x + y)) loses x. This rules out a mapping or filtering lambda that depends on an argument of the function around it.

Inner lambdas should see the values the enclosing parameters had when the lambda was created, at any nesting depth. A lambda's own parameter of the same name must still win, even when no value is supplied for it. Lambdas created outside any function body should behave as they do now.

Execute builds a new CalculatorContext from the caller's Dialect, copies Now and DateFormatter, raises StackIndex, and then calls SetData once for each entry in ArgumentNames. Nothing else goes into that context. Lambda receives the context it is created in but never looks at it: the reference leaves with parameter names and a body node only. So the values of an enclosing body are gone by the time an inner lambda runs, and there is no record from which they could be recovered.

Take lambda(x, lambda(y, x + y)), with the outer reference executed with 2 and the inner one with 3. Today the outer run sets x to 2 and produces a reference whose only name is y. Executing that reference sets y to 3 in a fresh context where x was never set, so x + y has no 2 to work with. With the new lines the outer run has a binding for x, the inner reference carries it along, and its own run starts from x and adds y, so the body sees both 2 and 3.

The tempting short route is to copy data from the context handed to Execute. I reject it because that is the context of whoever runs the lambda, not of whoever wrote it. A lambda passed into another function would then pick up that function's parameter names by accident, and one returned from its creator would still lose the values it needs. The capture has to happen in Lambda, at creation time, which is also the only moment when the enclosing values are certain to be at hand.

For Lambda to capture anything, it must be able to tell that it is running inside a body and read what was bound there. I give the body its own context type, LambdaScope, derived from CalculatorContext, which takes over the copying of Dialect, Now, DateFormatter and StackIndex and keeps its bindings in a dictionary. Lambda checks for that type and hands the dictionary to the reference. This depends on functions receiving the same context object that was given to Executor.InnerExec. That is probably how the executor works, but it has to be checked, because a copy made on the way would silently drop the capture.

Shadowing needs care. For lambda(x, lambda(x, x)) with 1 outside and 5 inside, the answer must be 5, as now. I start from a copy of the captured values and then write the lambda's own parameters over them, so each name reaches SetData once with its final value. If the inner lambda is executed with no arguments, x is still bound to a value holding null and does not fall back to 1. The copy matters as well: several lambdas created in one body share the same captured dictionary, and running one must not alter what another sees. Because the bindings of a scope include what it captured itself, deeper nesting needs no extra handling.

NamedFunctionExecutor builds a LambdaReference itself and calls Execute on it, so the new property must have a usable default; it starts as an empty dictionary. Such a function therefore sees only its own parameters, never those of its caller, while a lambda written in its body now sees that function's arguments. I keep the property internal, since only this code needs to fill it. Data that a host sets on the top-level context stays outside this change: a plain CalculatorContext is not a scope, so nothing is captured from it. The depth check on StackIndex stays ahead of all this, and the index still grows by one per call.

Tests should pin down the two-level case giving both values, a three-level case that uses the outermost parameter, and shadowing both with and without a supplied argument. One more should create two inner references from separate outer runs with different values and show that each keeps its own. Finally, a lambda executed from inside another function with a parameter name of its own should not see that name, which guards against capture drifting towards the caller.

@@ -1,7 +1,8 @@
 /*
  * Turns a formula call into a deferred function value and runs it later. Lambda captures parameter
  * names and the unevaluated body node into a LambdaReference. Execute binds supplied values to
- * those names in a fresh context and evaluates the body through Executor.InnerExec.
+ * those names in a fresh context and evaluates the body through Executor.InnerExec. A lambda
+ * created while another body runs also keeps the values bound there, so its body can use them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,32 @@
             // The last argument is the body, kept as a node so it is evaluated only when Execute
             // runs.
             reference.FormulaNode = functionArguments.GetNodeForArgument(functionArguments.ArgumentCount - 1);
+            // Inside a running body, the values bound there travel with the new reference.
+            if (context is LambdaScope scope)
+            {
+                reference.CapturedValues = scope.Bindings;
+            }
             return Task.FromResult<ICalculationValue>(reference);
+        }
+    }
+
+    // The context a lambda body runs in. It remembers its bindings so that a lambda created
+    // inside the body can capture them.
+    internal class LambdaScope : CalculatorContext
+    {
+        public Dictionary<string, CalculationValue> Bindings { get; }
+
+        public LambdaScope(CalculatorContext context, Dictionary<string, CalculationValue> bindings)
+            : base(context.Dialect)
+        {
+            Bindings = bindings;
+            Now = context.Now;
+            DateFormatter = context.DateFormatter;
+            StackIndex = context.StackIndex + 1;
+            foreach (var binding in bindings)
+            {
+                SetData(binding.Key, binding.Value);
+            }
         }
     }
 
@@ -32,6 +58,8 @@
     {
         public List<string> ArgumentNames { get; set; } = new List<string>();
         public TokenNode FormulaNode { get; set; }
+        // Values of the enclosing bodies at creation; empty for a lambda created outside any body.
+        internal Dictionary<string, CalculationValue> CapturedValues { get; set; } = new Dictionary<string, CalculationValue>();
 
         public CalculationDataType DataType => CalculationDataType.Function;
 
@@ -42,18 +70,17 @@
             // Each nested call raises StackIndex by one, so recursion deeper than 100 yields null
             // instead of running on.
             if (context.StackIndex > 100) { return null; }
-            CalculatorContext calculationContext = new CalculatorContext(context.Dialect);
-            calculationContext.Now = context.Now;
-            calculationContext.DateFormatter = context.DateFormatter;
-            calculationContext.StackIndex = context.StackIndex + 1;
+            // Start from a copy of the captured values, so that a parameter of the same name
+            // replaces the outer one without touching what other lambdas captured.
+            var bindings = new Dictionary<string, CalculationValue>(CapturedValues);
             for (int i = 0; i < ArgumentNames.Count; i++)
             {
                 var argumentName = ArgumentNames[i];
                 // A name with no supplied value is bound to a value holding null.
                 var argument = arguments.Length > i ? arguments[i] : null;
-                calculationContext.SetData(argumentName, new CalculationValue() { Value = argument });
+                bindings[argumentName] = new CalculationValue() { Value = argument };
             }
-            return await Executor.InnerExec(calculationContext, FormulaNode);
+            return await Executor.InnerExec(new LambdaScope(context, bindings), FormulaNode);
         }
 
         public override string ToString()
